Let callers ask a VAR declaration how its expression turned out. Today the node only offers the expression itself. A tool walking the tree therefore cannot tell an expression that has not been visited yet from one that was never written, and a declaration on which a circular dependency was reported looks like any healthy one once its visit has ended. Editor features such as inlining or evaluating a variable need that distinction without matching error messages back to nodes. The errors reported and the expressions produced must stay exactly as they are.

The declaration is built in two phases: Accept creates the variable, and AcceptExpression visits the expression later, when something needs it. Apart from ExpressionComplete, an internal flag set at the end of AcceptExpression, the only record of progress between the two is AttemptAcceptExpression, a private boolean that turns true when a visit starts and is then used to recognise a re-entrant call. It does its job as a guard, but it says nothing to the outside and it never says how the visit ended.

The circular case is where this hurts most. When visiting an expression leads back to the same declaration, the re-entrant call reports CircularDependency and assigns an UnknownNode, as the comment there explains. Control then unwinds to the outer call, which assigns the result of Visitor.Visit to Variable.Expression and so replaces that UnknownNode. Anyone who looks at the node afterwards finds whatever the visit returned, with no sign that this is the declaration the error was raised on.

The missing case has a different gap. In Accept, a declaration with no expr still gets a DaxVariable, but it returns before that variable is registered with the visitor. A reference by name therefore probably never leads to AcceptExpression for it. Its expression can stay null, which is also what a perfectly good declaration shows before its visit. The parser context knows the difference from the start, so the node can say so from the start.

I want one public value with five answers: Pending, Visiting, Complete, Missing and Circular. Separate booleans for missing and circular would be smaller to write, but they allow combinations that mean nothing, and a caller would still need a third one to learn whether a visit has happened. An enum keeps the answers exclusive. Pending comes first so that a fresh node has the right value without an initialiser, and a declaration that never gets a name simply keeps it.

Since Visiting means precisely what the private boolean is consulted for, I let the new state replace it instead of keeping two records that could drift apart. The guard asks whether the state is Visiting. That is equivalent for the calls that reach it: the first re-entrant call arrives while the state is Visiting, and later ones return at the first check because Expression is no longer null. A declaration already known to be Missing does not trip the guard either, so an explicit AcceptExpression call on it goes on to report MissingRightOperand as it does now.

Order matters in two spots. The re-entrant branch sets Circular before it reports the error. The outer call, once Visitor.Visit has returned and the node is popped, moves to Complete only if the state is still Visiting; an unconditional assignment there would wipe out Circular just as the UnknownNode is wiped out today. The missing branch sets Missing again because the line above it has just set Visiting for every call, and that keeps AcceptExpression correct on its own without leaning on what Accept recorded.

Take two DEFINE variables, x = y and y = x, with x visited first. VariableRefNode calls AcceptExpression for such references, so x starts, leads to y, and y leads back to x. At present the boolean on x is true at that point, the error is reported on x, and both declarations end up holding the results of their visits with nothing to tell them apart. With the state in place, x goes Pending, Visiting, Circular and stays there, while y goes Pending, Visiting, Complete. For a declaration written as VAR z = with nothing after the equals sign, and with the parser still giving a null expr, the node today offers no explanation; with the state it reads Missing as soon as Accept returns.

That first example shows a limit I accept on purpose. Circular marks the declaration where the cycle closes, the same one the error points at, and not every member of the cycle. Marking y as well would mean walking the visitor's NodeStack to find the declarations in between, and it would make the state disagree with the reported errors. The documentation on the value has to say this plainly, so that nobody reads Complete on y as proof that it takes no part in a cycle.

If Visitor.Visit throws, the state remains Visiting, just as the boolean remains true today, so a later call still ends in the circular error. I leave that alone. The header comment names the boolean, so it has to describe the state instead, and the comment above the guard needs the same correction.

Tests should pin down a plain variable going from Pending to Complete, a missing expression reading Missing straight after Accept and again after AcceptExpression, and a self-reference such as VAR x = x + x in a DEFINE ending as Circular with a single circular error. The two-variable cycle deserves its own case, checking x and y separately, because it is the one that would catch Circular being set on y as well as on x.

@@ -2,13 +2,38 @@
  * Builds a VAR declaration node in two phases. Accept validates the name, records where the name
  * sits in the text, creates the DaxVariable and registers it with the visitor, but it does not
  * visit the expression. AcceptExpression visits the expression later, when it is needed. It sets
- * the AttemptAcceptExpression flag before visiting, so a re-entrant call reports a
- * circular-dependency error instead of recursing without end.
+ * ExpressionState to Visiting before the visit, so a re-entrant call reports a
+ * circular-dependency error instead of recursing without end. Once the visit is over,
+ * ExpressionState tells how it ended.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Dax.Analyzer.Internal;
 
 namespace Dax.Analyzer.Ast;
+
+/// <summary>Tells how far the expression of a VAR declaration has been built, and how that ended.</summary>
+public enum VariableExpressionState
+{
+	/// <summary>
+	/// The expression has not been visited yet. A declaration without a name stays in this state.
+	/// </summary>
+	Pending,
+
+	/// <summary>The expression is being visited.</summary>
+	Visiting,
+
+	/// <summary>The expression was visited, and no circular dependency was reported on this declaration.</summary>
+	Complete,
+
+	/// <summary>The declaration has a name but no expression.</summary>
+	Missing,
+
+	/// <summary>
+	/// Visiting the expression led back to this declaration. Only the declaration that the
+	/// circular-dependency error is reported on gets this state, not the others in the cycle.
+	/// </summary>
+	Circular,
+}
 
 public class VariableDeclarationNode : DaxNode<DaxParser.VarDeclarationContext>
 {
@@ -24,7 +49,13 @@
 	/// <summary>Gets the variable.</summary>
 	public DaxVariable Variable { get; private set; }
 
-	private bool AttemptAcceptExpression;
+	/// <summary>Gets the state of the variable's expression.</summary>
+	/// <remarks>
+	/// A circular dependency can only be seen here: when the visit ends, its result replaces the
+	/// UnknownNode that was assigned when the cycle was found.
+	/// </remarks>
+	public VariableExpressionState ExpressionState { get; private set; }
+
 	public int NameFromChar { get; private set; }
 	public int NameToChar { get; private set; }
 
@@ -74,6 +105,7 @@
 		// visitor does not register it and reports no AddVariable error.
 		if (context.expr() == null)
 		{
+			ExpressionState = VariableExpressionState.Missing;
 			Variable = new DaxVariable()
 			{
 				Name = Name,
@@ -112,11 +144,13 @@
 
 		var nextTokenIndex = (TypedContext.Stop ?? TypedContext.Start).StopIndex;
 
-		// Reaching this with the flag set means that visiting this expression led back to it. The
-		// UnknownNode assigned below makes Expression non-null, so later calls return at the first
-		// check.
-		if (AttemptAcceptExpression)
-		{
+		// Reaching this in the Visiting state means that visiting this expression led back to it.
+		// The UnknownNode assigned below makes Expression non-null, so later calls return at the
+		// first check.
+		if (ExpressionState == VariableExpressionState.Visiting)
+		{
+			ExpressionState = VariableExpressionState.Circular;
+
 			Visitor.SemanticError(
 				SemanticErrors.CircularDependency,
 				Context
@@ -129,11 +163,13 @@
 			return;
 		}
 
-		AttemptAcceptExpression = true;
+		ExpressionState = VariableExpressionState.Visiting;
 
 		var expression = TypedContext.expr();
 		if (expression == null)
 		{
+			ExpressionState = VariableExpressionState.Missing;
+
 			Visitor.SemanticError(
 				SemanticErrors.MissingRightOperand,
 				TypedContext,
@@ -149,6 +185,12 @@
 			Visitor.NodeStack.Push(this);
 			Variable.Expression = Visitor.Visit(expression);
 			Visitor.NodeStack.Pop();
+
+			// A re-entrant call may have set Circular during the visit; that must not be lost.
+			if (ExpressionState == VariableExpressionState.Visiting)
+			{
+				ExpressionState = VariableExpressionState.Complete;
+			}
 		}
 
 		Variable.Expression.Parent = this;
